Food dropped into pot water gets an entry gravity scale of 0.75 and keeps it until its cooked percent next changes. Well cooked food that is lifted out and put back where it no longer cooks therefore sinks like a stone, although the same food rose a moment before.

After entering the water, any food, raw or cooked, should keep the entry scale briefly and then pass smoothly to the scale its cooked percent calls for. Both times should be adjustable in the inspector. A cooked percent change in the water must still take effect at once, and leaving the water must restore normal gravity.

Two handlers write the gravity scale. The water handler writes 1 when the water is cleared and 0.75 when it is set. The cooked percent handler writes a scale derived from the percent, but only when a new percent arrives and only while the entity is in water. Nothing connects entry to the percent the food already has, so the 0.75 lasts until the next change in cooking, and if there is no such change it lasts for the whole stay.

Take food with a cooked percent of 0.5. The multiplier is 1, so the scale for it is -0.015 and the food rises. If it leaves the water it goes to 1, and if it comes back without cooking further it goes to 0.75 and stays there. The percent handler is silent because DistinctUntilChanged only passes new values. The same gap exists for raw food: a percent of 0 calls for 0.015, yet food resting in water that does not heat it remains at 0.75.

The simplest answer is to write the percent-based scale directly on entry in place of 0.75. I don't want that, because the 0.75 has a purpose: food that falls in should plunge a little before it floats. Going straight to -0.015 removes that plunge, and even a later jump from 0.75 to -0.015 in a single step would probably look abrupt. So I keep the entry value, hold it for a moment, and then ease towards the target.

The hold and the ease each get a public field beside BouyancyForce, since that is how this system already exposes tuning. SettleDelay defaults to half a second and SettleDuration to one second. These are matters of feel, so whoever sets up the scene should be able to change them. The defaults mean the new behaviour is active without anyone touching the scene, which is what the request asks for.

The target has to be known at entry, while the percent may have last changed out of water, where the handler returns early. I therefore compute the scale at the top of that handler, ahead of the water check, and remember it in a local called floatScale. The formula moves into GetFloatScale with the same constants, so a percent of 0.25 still gives 0 and a percent of 1 still extrapolates to -0.045. Until a percent has arrived, the local holds the value for 0, the raw scale.

A settle in progress must never fight the other writers. If the percent changes in water while the ease is running, today's rule is that the new scale applies immediately, and I keep that by stopping the settle before writing. This also means the target cannot go stale: any change that would alter it ends the settle first. Leaving the water must stop it too, otherwise food held in the air would have its 1 overwritten by a later step. A SerialDisposable per entity covers all of this, because assigning to it disposes whatever it held. Moving straight from one water to another simply restarts the hold and the ease.

For the timing I use the fixed-update scheduler for the delay and EveryFixedUpdate for the ease, since the scale acts on a rigidbody. The duration is turned into a whole number of fixed steps, with at least one. With a fixed step of 0.02 seconds, one second is 50 steps, and the last has a progress of exactly 1, so the scale ends at the target and the sequence completes on its own. A duration of 0 becomes a single step that lands on the target, with no division by zero.

With the new lines, the 0.5 food that re-enters sits at 0.75 for half a second, passes about 0.3675 halfway through the ease, and ends at -0.015. Raw food ends at 0.015, so it still sinks, only slowly. Every value along the way is below 1, so the sideways nudging, which depends on the scale staying below 1, is not cut short by the ease. Whatever observes the scale now receives a run of values rather than one; it probably just applies each, but that is worth checking.

The settle belongs to the entity's view and to the system, so I add the slot to both Disposers, as the neighbouring water subscription does. The summary at the top of the file says only that cooked percent replaces the entry scale, so it needs to describe the hold and the ease as well.

A test should set a percent of 0.5 out of water, set Water, and check 0.75 at first and -0.015 after the delay and duration. It should also clear Water halfway through the ease and confirm that the scale stays at 1, change the percent during the hold and confirm that the new scale applies at once and is not overwritten, and use a duration of 0 to confirm that the target is still reached.

@@ -2,9 +2,9 @@
  * Makes food entities float in pot water. One frame after an entity with view, buoyancy,
  * rigidbody, gravity scale and heatable components joins the group, trigger and disable events on
  * its first view transform set or clear BuoyancyComponent.Water. Water changes drive the gravity
- * scale: 1 out of water and 0.75 on entry. While the entity is in water, cooked percent replaces
- * that scale. While the scale stays below 1, a repeating timer nudges the rigidbody sideways at
- * random.
+ * scale: 1 out of water and 0.75 on entry. After a short delay the entry scale eases to the one
+ * for the current cooked percent; a cooked percent change in water sets its scale at once. While
+ * the scale stays below 1, a repeating timer nudges the rigidbody sideways at random.
  */
 using AlphaECS.Unity;
 using UniRx;
@@ -15,6 +15,13 @@
 public class BuoyancySystem : SystemBehaviour
 {
 	public float BouyancyForce;
+
+	// Seconds that food keeps the entry scale after it drops into water.
+	public float SettleDelay = 0.5f;
+
+	// Seconds that the change from the entry scale to the cooked percent's scale takes; 0 changes
+	// it in a single step.
+	public float SettleDuration = 1.0f;
 	
 	private AlphaECS.Group buoyantObjects;
 
@@ -74,14 +81,20 @@
 				buoyancyComponent.Water.Value = null;
 			}).AddTo(Disposer).AddTo(buoyancyComponent.Disposer);
 
+			// Holds the settle under way, if any; assigning to it stops the previous one.
+			var settling = new SerialDisposable();
+			settling.AddTo(Disposer).AddTo(viewComponent.Disposer);
+
+			// Tracked out of water too, so that entry knows which scale to settle at.
+			var floatScale = GetFloatScale(0.0f);
+
 			heatable.CookedPercent.DistinctUntilChanged().Subscribe(cookedPercent =>
 			{
+				floatScale = GetFloatScale(cookedPercent);
 				// Out of water, cooking leaves gravity at the 1 set by the water handler.
 				if (buoyancyComponent.Water.Value == null) return;
-				// Cooked percent 0 gives 0.015 and 0.5 (well cooked) gives -0.015; 1 extrapolates to
-				// -0.045. So food sinks raw and rises when cooked.
-				var multiplier = cookedPercent / 0.5f;
-				gravity.Scale.Value = DOVirtual.EasedValue(0.015f, -0.015f, multiplier, Ease.Linear);
+				settling.Disposable = Disposable.Empty;
+				gravity.Scale.Value = floatScale;
 			}).AddTo(Disposer).AddTo(heatable.Disposer);
 
 			//Monitor Water
@@ -89,7 +102,8 @@
 			{
 				if (water == null)
 				{
-					//gravity on
+					//gravity on, and no settle left to overwrite it
+					settling.Disposable = Disposable.Empty;
 					gravity.Scale.Value = 1.0f;
 				}
 				else
@@ -109,6 +123,7 @@
 					}
 					//gravitiy off
 					gravity.Scale.Value = 0.75f;
+					settling.Disposable = Settle(gravity, floatScale);
 
 					// Fires at once on the fixed-update scheduler, then every 2 seconds, and ends
 					// once the rigidbody is destroyed or the scale returns to 1 on leaving the
@@ -130,4 +145,29 @@
 			}).AddTo(Disposer).AddTo(viewComponent.Disposer);
 		}).AddTo(Disposer);
 	}
+
+	// Cooked percent 0 gives 0.015 and 0.5 (well cooked) gives -0.015; 1 extrapolates to -0.045.
+	// So food sinks raw and rises when cooked.
+	private float GetFloatScale(float cookedPercent)
+	{
+		var multiplier = cookedPercent / 0.5f;
+		return DOVirtual.EasedValue(0.015f, -0.015f, multiplier, Ease.Linear);
+	}
+
+	// Waits for SettleDelay, then moves the scale from its present value to the target in equal
+	// fixed-update steps, the last of which lands on the target.
+	private System.IDisposable Settle(GravityScaleComponent gravity, float targetScale)
+	{
+		var startScale = gravity.Scale.Value;
+		var steps = Mathf.Max(1, Mathf.RoundToInt(SettleDuration / Time.fixedDeltaTime));
+
+		return Observable.Timer(System.TimeSpan.FromSeconds(SettleDelay), Scheduler.MainThreadFixedUpdate)
+			.SelectMany(_ => Observable.EveryFixedUpdate())
+			.Take(steps)
+			.Subscribe(step =>
+			{
+				var progress = (step + 1) / (float)steps;
+				gravity.Scale.Value = DOVirtual.EasedValue(startScale, targetScale, progress, Ease.Linear);
+			});
+	}
 }
